After Start, IsConnectedToGuard stays false until a ping is answered, even when the guard has already confirmed the registration. The connection state should turn true as soon as a registration made by Start is confirmed, so the launcher does not show a working guard as disconnected.

In the operation that Start queues, the code awaits the guard's answer and then only sets IsStarted to true. What the guard answered plays no part. The only place here that turns an answer into a connection state is the ping cycle, which matches the response against the "ok": true pattern. A client that has just registered successfully therefore still reports itself as disconnected until a ping comes round.

I want the registration answer judged by the same rule as a ping answer, so I move the whitespace check and the regex into one small helper, IsOkReply, and call it from both places. Sending an early ping would also shorten the wait, but it costs another round trip to learn something the guard has probably just said. I am assuming the guard acknowledges a registration in the same form as a ping; that still has to be checked against the guard. If it does not, nothing gets worse, because only a positive answer changes the state and the pings go on deciding the rest.

Take the answer {"ok":true} to the registration. Today IsStarted becomes true and IsConnectedToGuard stays false; with the change both become true. With {"ok":false}, or null from a failed send, IsStarted still becomes true and IsConnectedToGuard is left as it was. I do not set it to false there, since a missing answer to a registration is not a ping result. If the client is stopped or disposed while the answer is on its way, the flag must not flash to true, so I check isDisposed and isStopped just as the ping cycle does.

The ping assignment gives the same result for every response. That matters because the existing tests invoke PingTimerCallback directly and assert IsConnectedToGuard afterwards. A new test should call Start against a pipe that confirms the registration, with a long ping interval, and expect the flag to become true before any ping. A second should answer {"ok":false} and expect IsStarted true with the flag still false.

@@ -183,6 +183,11 @@
                         })
                         .ConfigureAwait(false);
                     IsStarted = true;
+
+                    // A confirmed registration counts as connected without waiting for the first
+                    // ping. Any other reply leaves the state for the pings to decide.
+                    if (IsOkReply(response) && !isDisposed && !isStopped)
+                        IsConnectedToGuard = true;
                 }
                 catch { }
             });
@@ -286,12 +291,8 @@
                         if (isDisposed || isStopped)
                             return;
 
-                        // Any reply containing "ok":true, with any spacing and in any letter
-                        // case, counts as connected. A null reply from a failed send counts as
-                        // disconnected.
-                        IsConnectedToGuard
-                            = !string.IsNullOrWhiteSpace(response) &&
-                              Regex.IsMatch(response, @"""ok""\s*:\s*true", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                        // A null reply from a failed send counts as disconnected.
+                        IsConnectedToGuard = IsOkReply(response);
 
                         // A missing or not-ok reply makes the guard forget this process, so the
                         // unregister and register pair goes through the same queue as Start and
@@ -395,6 +396,16 @@
         }
 
         /// <summary>
+        /// Any reply containing "ok":true, with any spacing and in any letter case, is a
+        /// confirmation. A null or blank reply is not.
+        /// </summary>
+        private static bool IsOkReply(string response)
+        {
+            return !string.IsNullOrWhiteSpace(response) &&
+                   Regex.IsMatch(response, @"""ok""\s*:\s*true", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Stop runs before isDisposed is set, because Stop returns early once the object is
         /// disposed. A queued Unregister may still be running after the timer is disposed.
         /// </summary>
